After an analysis that solves buckling, CreateLoadsAfterAnalysis writes the effective length factors it found over the members' own, and the values the user gave are lost. If a later analysis finds no factor for a member, the design silently goes on using the one from the earlier analysis. Each new analysis should start from a member's own factors: where it finds a factor, the design uses that, and where it finds none, the member's own value applies again. A factor the user changed in the meantime must be kept. This has to hold when several codes work on the same structure. Saved data stays as it is.

CreateLoadsAfterAnalysis walks the frame groups of the solved structure and, for each group whose physical element is a Frame, assigns BucklingFactor2 and BucklingFactor3 on the member's DesignParemters. The value is the group's factor if there is one, otherwise whatever the member already holds. That fallback is meant to be the member's own factor, and on the first analysis it is. After that it isn't, because the same property holds both the user's input and the analysis result, and the first successful buckling analysis replaces the one with the other.

Take a member whose own BucklingFactor2 is 1 and an analysis that finds 1.4. The member goes to 1.4, which is right. Now buckling is switched off, or the next run finds nothing for this group, so group.BucklingFactor2 is null. The present lines evaluate null ?? 1.4 and the member stays at 1.4, a number that belongs to a model that may have changed since. With the new lines the member first goes back to 1, then null ?? 1 leaves it at 1. If the second run finds 1.3 instead, both versions end at 1.3, but only the new one still knows that the member's own value is 1.

The cleanest data model would be a separate property on the member for the found factor, with the design choosing between the two. That reaches into the design parameters and everything that reads them, and probably into what is saved, so it is far more than this problem needs. I keep the design reading the same property and only remember, beside it, how to return to the earlier value.

Where I keep that memory matters. SteelCodeBase, EartQuakeCodeBase and TsConcrete all derive from this class, so several codes can work on one structure, and each of them probably gets its own CreateLoadsAfterAnalysis call for the same solver. With a field per code, the second code would see 1.4 already on the member and record that as the member's own. So the memory is static and keyed by the member. A ConditionalWeakTable does this without keeping closed models alive, even though the remembered steps refer to the member themselves, and its namespace is already imported for MethodImpl.

I also consider returning the factors in CreateLoadsPreAnalysis, as the moment an analysis begins. I decide against it: if a code's pre-analysis call came after another code's after-analysis call, or no after-analysis call followed, the members would be left without factors the analysis did find. Doing both halves in CreateLoadsAfterAnalysis means the members go straight from the old result to the new one in a single call.

A member can be the physical element of more than one group. Today the last group that has a factor wins, and I keep that. It does mean that giving back and taking over cannot share one loop, since the second group would then undo what the first group gave. With own value 1, a first group at 1.2 and a second with none, the result is 1.2 today and has to stay 1.2. Hence two passes: every member gets its own factors back, then the groups are applied in their order. The remembered steps form a stack, so 1 to 1.2 to 1.5 unwinds through 1.2 to 1.

The user may edit a factor between two analyses. If the member goes from 1 to 1.4 by analysis and the user then types 0.7, putting 1 back would destroy that input. Each step therefore restores a factor only while the member still holds the value the analysis gave it. The two factors are checked separately, so editing one does not pin the other. A user who types exactly the found value can't be told apart from the analysis, and that member goes back to its earlier value; I accept that.

I read the found values back from the member after assigning them and compare with Equals. Should the setter round or clamp, the comparison is still against what the member really holds. The closures also let the local types follow the properties, so I don't fix a numeric type here. One thing still has to be checked: whether those setters raise change notifications, because a member may now be set back and then set again within one call.

There are limits I leave alone. The memory lives as long as the program runs; a model saved with found factors and opened again treats them as its own, as it does now. A member that no group of the new analysis refers to is not touched either. The comment saying that the found factors become the members' own is no longer true and has to say that they stand in for them. The hook still runs after the factors are in place, so a code that reads them there keeps finding the analysis values.

A test should run two analyses on one member, the first with a factor and the second without, and expect the own value at the end. Further cases are the same sequence through two codes, an edit to 0.7 in between that survives, only one of the two factors being found, and a member with two groups where the second has no factor.

@@ -5,6 +5,7 @@
 using ZENTEZO.FiniteElements.Solvers;
 using ZENTEZO.Structures.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,14 @@
                 yapı = value;
             }
         }
+        /// <summary>
+        /// The steps that give a member its own effective length factors back, the latest on top.
+        /// Shared by all the codes: a code with a table of its own would take the factors another
+        /// code has just handed over for the member's own. The table keeps no member alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StructureElements.Frames.Frame, Stack<Action>> ownBucklingFactors =
+            new ConditionalWeakTable<StructureElements.Frames.Frame, Stack<Action>>();
+
         internal CodeDesignerBase() { }
         public CodeDesignerBase(Structure yapı, CodeGroup group) : base(group)
         {
@@ -44,17 +53,24 @@
             return Array.Empty<LoadCombination>();
         }
 
+        /// <summary>
+        /// Hands the effective length factors of the analysis over to the members and returns the
+        /// loads of the code. A member the analysis found no factor for is designed with its own,
+        /// not with the one of an earlier analysis.
+        /// </summary>
         public LoadCaseBase[] CreateLoadsAfterAnalysis(Solver solver)
                 {
             STSolver = solver;
-            // The effective length factors the analysis found (Structure.IsSolveBuckling) become
-            // the members' own, which the design reads.
-            foreach (var group in solver.Structure.grouplist.OfType<FiniteElements.Groups.FrameGroup>())
+            // The effective length factors the analysis found (Structure.IsSolveBuckling) stand in
+            // for the members' own, which the design reads. All members get their own back first, as
+            // a member of several groups would otherwise lose what an earlier group gave it.
+            var groups = solver.Structure.grouplist.OfType<FiniteElements.Groups.FrameGroup>().ToArray();
+            foreach (var group in groups)
                 if (group.PhysicalElement is StructureElements.Frames.Frame frame)
-                {
-                    frame.DesignParemters.BucklingFactor2 = group.BucklingFactor2 ?? frame.DesignParemters.BucklingFactor2;
-                    frame.DesignParemters.BucklingFactor3 = group.BucklingFactor3 ?? frame.DesignParemters.BucklingFactor3;
-                }
+                    GiveBackOwnBucklingFactors(frame);
+            foreach (var group in groups)
+                if (group.PhysicalElement is StructureElements.Frames.Frame frame)
+                    TakeBucklingFactors(group, frame);
             return CreateLoadsAfterAnalysisInner(solver);
         }
 
@@ -62,11 +78,47 @@
         /// The solver of the analysis the code designs from.
         /// </summary>
         public Solver STSolver { get; private set; }
+
+        /// <summary>
+        /// Gives the member the factors found for the group and remembers the ones it had before.
+        /// </summary>
+        private static void TakeBucklingFactors(FiniteElements.Groups.FrameGroup group, StructureElements.Frames.Frame frame)
+        {
+            var own2 = frame.DesignParemters.BucklingFactor2;
+            var own3 = frame.DesignParemters.BucklingFactor3;
+            frame.DesignParemters.BucklingFactor2 = group.BucklingFactor2 ?? own2;
+            frame.DesignParemters.BucklingFactor3 = group.BucklingFactor3 ?? own3;
+            var found2 = frame.DesignParemters.BucklingFactor2;
+            var found3 = frame.DesignParemters.BucklingFactor3;
+            ownBucklingFactors.GetOrCreateValue(frame).Push(() =>
+            {
+                // A factor that was changed after the analysis is the user's and stays.
+                if (Equals(frame.DesignParemters.BucklingFactor2, found2))
+                    frame.DesignParemters.BucklingFactor2 = own2;
+                if (Equals(frame.DesignParemters.BucklingFactor3, found3))
+                    frame.DesignParemters.BucklingFactor3 = own3;
+            });
+        }
+
+        /// <summary>
+        /// Puts the member's own factors back in place of those of the last analysis.
+        /// </summary>
+        private static void GiveBackOwnBucklingFactors(StructureElements.Frames.Frame frame)
+        {
+            if (ownBucklingFactors.TryGetValue(frame, out var steps))
+                while (steps.Count > 0)
+                    steps.Pop()();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual LoadCaseBase[] CreateLoadsPreAnalysisInner(Solver solver)
         {
             return new LoadCaseBase[0];
         }
+        /// <summary>
+        /// When CreateLoadsAfterAnalysis calls this hook, the members already carry the effective
+        /// length factors of the analysis.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual LoadCaseBase[] CreateLoadsAfterAnalysisInner(Solver solver)
         {
